When CallbackUrl is unset, the authorization step always falls back to the loopback address with no port, so an application listening locally on another port has to spell out the whole URL. Let callers supply just a CallbackPort, rejecting unusable values, with existing setups unaffected.

When CallbackUrl is empty by pf.DY, the code writes the fixed value http://127.0.0.1/ into data. For HTTP that means port 80, which a desktop or command-line program often cannot bind, so its listener usually sits on a higher port. Such a program gets nothing useful from the default and must build the full callback itself, although the port is the only part that differs.

I want the fallback to take an optional CallbackPort from the same data. With neither setting present, the result is still http://127.0.0.1/, exactly as now. With CallbackPort set to 8080 and no CallbackUrl, the present lines still give http://127.0.0.1/, while the new ones give http://127.0.0.1:8080/. An explicit CallbackUrl keeps priority: the port is read only while the default is being worked out, so it never rewrites a URL the caller chose. Patching a port into a given CallbackUrl would be the alternative, but it raises the question of which one wins when that URL already has a port.

The port arrives as text, so it needs checking before it goes into a URL. Values such as abc, 0 or 70000 should raise nJ with a message that names the setting and its range, in line with how other bad settings are reported in this class. I concatenate the parsed number rather than the raw text, so stray spaces around 8080 do not end up in the address. The parsing and range check go into a small private helper, which keeps the run of defaults in eN as short as it is.

Tests should pin down the default with no port, the 8080 case, both limits 1 and 65535, the three rejected values, and an explicit CallbackUrl combined with a port, where the URL must stay untouched. One thing still has to be checked outside this method: the later token exchange probably has to send the same callback, so callers who use CallbackPort here may need to pass the full URL there.

@@ -16,6 +16,21 @@
 		{
 			string toEmit = "";
 			return toEmit;
+		}
+
+		// Gives the callback used when CallbackUrl is not set: the loopback address, on
+		// CallbackPort if the caller supplied one.
+		private static string DefaultCallbackUrl(cQJ data)
+		{
+			string port = (string)data.id("CallbackPort");
+			if (pf.DY(port))
+				return "http://127.0.0.1/";
+
+			int number;
+			if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+				throw new nJ("CallbackPort should be a number from 1 to 65535");
+
+			return "http://127.0.0.1:" + number + "/";
 		}
 
 		public void eN(cra query)
@@ -40,7 +55,7 @@
 				throw new Dg("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
 
 			if (pf.DY((string)data.id("CallbackUrl")))
-				data.bY("CallbackUrl", "http://127.0.0.1/");
+				data.bY("CallbackUrl", DefaultCallbackUrl(data));
 			if (pf.DY((string)data.id("timeout")))
 				data.bY("timeout", "60");
 
